Some checks on report files in the main form tests can pass without the job under test doing anything. The two tests of viewed reports read a workbook from a fixed place in the temp folder, so one left by an earlier run satisfies them. The delete test expects the project's reports folder to be gone without making sure there was one. These checks should hold only when the job itself wrote or removed the files, and deletion should be shown to spare another project's reports. Otherwise a broken view or delete job goes unnoticed.

The weakness is the same in three tests: each looks at the file system after a job, but nothing fixes the state before it. For the viewed reports, the path is built from `Path.GetTempPath()`, `PVN`, `PEV` and the report's name. Nothing in it belongs to a single test or run, so a file found there need not come from the menu item just clicked.

Take the component report. Suppose an earlier run left `Login ID Capacity.xls` with the line for `Login ID, 3`, `Login ID, 2`, `5` and `100`, and the display button now writes nothing. With the present lines `File.ReadAllLines` opens the old workbook, finds the expected line and the test passes. With the new lines the old workbook is deleted before the dialog opens, nothing replaces it, and the test fails with a message naming the path it expected.

The progress report has the same hole. An old `Merge Report.xls` containing `Replaced field value 1003 with 5003` is enough today, whatever `progressItem.PerformClick()` does. On a clean machine a missing file already fails, because reading it throws, so the false pass depends on what the temp folder holds. That makes it easy to overlook: the test is strict on a fresh machine and lenient on one where it has run before.

I clear the file immediately before the view job rather than at the start of the test. Clearing at the start would rule out earlier runs, but a step run in between could still put a file there and take the credit. These tests are about viewing, so the viewing has to write the file. This relies on the view job writing its workbook each time, which the expected path and the job's purpose make probable. Comparing timestamps is the other option, but it brings in clock resolution and still needs the old file's state first.

Both tests need the same sequence: delete, run the job, require the file, read it. I put it in one private helper that takes the report name and the job, which also leaves the temp path written once. The helper checks for existence before deleting, since `File.Delete` throws when the folder itself is missing, as it may be on a first run. It touches only the named workbook and leaves the rest of that folder alone, because other things may live there. The expected lines and the list of components stay exactly as they are.

The delete test is the mirror image. It asserts that `ReportsPath("Merged", "")` does not exist, but if creating a project makes no reports folder, that holds before the deletion as well as after it. I therefore write a small file into both the `Estimate` and `Merge` folders of the project, and require the project file and its ProVision folder to exist beforehand. A delete job that forgets the reports then leaves the folder in place and fails the existing assertion.

I write these files directly instead of running the project's steps to produce real reports. The test is about removal, so the content does not matter, and running steps would tie it to capacity checks and mapping dialogs. The folders now hold files, so the job has to remove the whole tree; I expect it does, but that still has to be confirmed by running the test. If it does not, the failure points at a real defect.

Once reports exist, the opposite mistake is worth pinning too: deleting too much. I add a report for a project called `Merged 2`, whose name begins with the deleted one's, and require it to survive. A job that cleared the whole reports folder, or everything starting with `Merged`, would satisfy the present assertions and fail the new one. No existing assertion is dropped or loosened, and only test code is affected.

@@ -167,6 +167,15 @@
 		public void DeleteRemovesProjectAndProVisionData()
 		{
 			CreateMergeProject("Merged", "m_mainFileNewMP");
+			// Reports of both kinds to delete, and one of another project, which has to stay.
+			string otherReports = ReportsPath("Merged 2", "Estimate");
+			foreach (string folder in new[] { ReportsPath("Merged", "Estimate"), ReportsPath("Merged", "Merge"), otherReports })
+			{
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(Path.Combine(folder, "Report.xls"), "report");
+			}
+			Assert.True(File.Exists(FctPath("Merged")));
+			Assert.True(Directory.Exists(PvPath("Merged.prj")));
 
 			Dialogs.Run(() => Click("m_mainFileDelCMSFCEProj"), Answer(dialog =>
 			{
@@ -179,6 +188,7 @@
 			Assert.False(File.Exists(FctPath("Merged")));
 			Assert.False(Directory.Exists(PvPath("Merged.prj")));
 			Assert.False(Directory.Exists(ReportsPath("Merged", "")));
+			Assert.True(File.Exists(Path.Combine(otherReports, "Report.xls")));
 			Assert.Null(Project.ProjectName);
 		}
 
@@ -461,15 +471,15 @@
 			Assert.False(componentsItem.Visible);
 			Assert.True(componentsItem.Enabled);
 
-			Dialogs.Run(() => componentsItem.PerformClick(), Answer(dialog =>
+			string[] shown = ReadShownReport("Login ID Capacity", () => Dialogs.Run(() => componentsItem.PerformClick(), Answer(dialog =>
 			{
 				components = Get<ListBox>(dialog, "m_listBoxReports").Items.Cast<string>().ToArray();
 				Call(dialog, "m_buttonDisplay_Click");
 				dialog.Close();
-			}));
+			})));
 
 			Assert.Equal(new[] { "Login ID Capacity" }, components);
-			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Login ID Capacity.xls")), line => line == "Login ID, 3\tLogin ID, 2\t5\t100");
+			Assert.Contains(shown, line => line == "Login ID, 3\tLogin ID, 2\t5\t100");
 			Dialogs.Run(() => Click("m_mainActionsRunNext"));
 			string estimate = Directory.GetFiles(ReportsPath("Est", "Estimate"), "*.xls").Single();
 			Assert.Contains(File.ReadAllLines(estimate), line => line == "Login ID Capacity - Passed!");
@@ -491,9 +501,9 @@
 			ToolStripMenuItem progressItem = Get<ToolStripMenuItem>(Form, "m_mainMergeVMPR");
 			Assert.False(progressItem.Visible);
 
-			Dialogs.Run(() => progressItem.PerformClick());
-
-			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Merge Report.xls")), line => line.Contains("Replaced field value 1003 with 5003"));
+			string[] progress = ReadShownReport("Merge Report", () => Dialogs.Run(() => progressItem.PerformClick()));
+
+			Assert.Contains(progress, line => line.Contains("Replaced field value 1003 with 5003"));
 			Dialogs.Run(() => Click("m_mainActionsRunAll"));
 			string saved = Directory.GetFiles(ReportsPath("Merged", "Merge"), "*.xls").Single();
 			string text = Path.ChangeExtension(saved, ".txt");
@@ -642,6 +652,20 @@
 			return Path.Combine(Root, "appdata", "Data", "CMS-FCE", "Reports", project, kind);
 		}
 
+		// Runs a job that shows the report given and reads the workbook written for it. The workbook has a fixed place in the
+		// temp folder, so one left there is deleted first: what is read was written by the job.
+		private static string[] ReadShownReport(string report, Action job)
+		{
+			string workbook = Path.Combine(Path.GetTempPath(), "PVN", "PEV", report + ".xls");
+			if (File.Exists(workbook))
+				File.Delete(workbook);
+
+			job();
+
+			Assert.True(File.Exists(workbook), "The job wrote no report to " + workbook);
+			return File.ReadAllLines(workbook);
+		}
+
 		// Opening the Merge menu enables the items that have something to show.
 		private void OpenMergeMenu()
 		{
